The peak model builder silently assumes its samples arrive in ascending MZ order. Nothing checks or enforces this. If a caller adds samples out of order, the area split walks segments that run backwards. The peak-position logic can also mistake an interior maximum for an edge one. The result is a PeakModel that looks plausible but is wrong, with no sign that anything went wrong.

The builder should accept samples in any MZ order and always build the same model it would build from the sorted samples. LastSample should still report the sample that was added last.

The builder keeps its samples in a plain list, in the order Add receives them, and builds the model straight from that list. CreateModelAreas says outright that it assumes ascending MZ order. It walks forward until it reaches the first sample at or past the peak MZ, sums ConnectingArea for each segment on the way, splits the next segment at the interpolated peak point, and adds the rest to higherArea. CalculatePeakPosition decides between the weighted centroid and an edge MZ by list index, comparing maxIntensityPos with 0 and with Count - 1. Both methods treat list position as if it were MZ position. Nothing in Add makes that true.

A worked case shows how far off the result can be. Take the samples of a small symmetric peak and add them as 101:10, then 100:0, then 102:0. In CalculatePeakPosition the maximum sits at index 0, so the edge branch runs and the peak becomes MZ 101, intensity 10. The MZ is right, but only because the apex happened to be added first. In CreateModelAreas, pos 1 holds MZ 100, which is below 101, so lowerArea gets the ConnectingArea from (101,10) back to (100,0). That segment runs backwards, and what ConnectingArea makes of it is at best doubtful. The loop stops at pos 2, because 102 is not below 101. The split segment is then 100 to 102 with both intensities 0, so the interpolated yP is 0. lowerArea gets a flat segment from 100 to 101, and higherArea gets only the flat segment from 101 to 102. The peak's falling flank never enters higherArea at all.

If the same three samples are added as 100:0, 101:10, 102:0, the maximum is at index 1, an interior position, so the centroid is used. Because the example is symmetric, it comes out at exactly 101 whatever PeakModel.MassWeighting returns for 0. In CreateModelAreas the first loop stops straight away at pos 1, since 101 is not below 101. The split segment runs from 100 to 101 with yP = (101 - 100) * (10 - 0) / 1 + 0 = 10. lowerArea gets the rising flank and higherArea gets a zero-width piece. The trailing loop then adds the flank from 101 to 102. Both sides are symmetric, as they should be. The same samples give different models depending only on the order they were added in, and that is the defect.

I want the model to depend only on the set of samples. So the builder should build from the samples in ascending MZ order, whatever order they arrived in.

One option the code invites is to reject out-of-order samples in Add with an exception. That turns a silent error into a loud one, but it does not deliver what is wanted. Every caller would have to sort first, and the comment in CreateModelAreas would stay a precondition instead of a guarantee. Another option is to insert each sample at its sorted position in Add. That changes what LastSample returns. Its documentation says it is the last sample that was added, and callers probably use it to judge whether the next sample still belongs to the same peak. If it quietly became the highest-MZ sample, that would break them. So the stored list keeps insertion order, and sorting happens only when the model is built.

Sorting the stored list in place at build time has the same LastSample problem, so I sort a copy instead. To keep the common case free, Add tracks a flag that stays true for as long as each new sample's MZ is not below the MZ of the sample added just before it. When the flag is still true at build time, the original list is used as it is, with no copy and no sort. Only a real step back to a lower MZ clears the flag. The flag is never set back to true, so once samples have arrived out of order, every later CreatePeakModel call sorts again. That is correct and cheap for peaks of this size.

The sort has to be stable, which rules out List.Sort. Two things in the existing logic depend on the relative order of samples that share an MZ. In CalculatePeakPosition, the strict greater-than keeps the first of equal maxima. In CreateModelAreas, two samples at the same MZ give a deltaX of 0 and skip the split point. Enumerable.OrderBy is documented as stable, so samples with the same MZ keep the order they were added in. For the same reason the order check in Add uses a strict less-than: equal MZ values count as ordered and never force a sort. Using OrderBy needs a System.Linq import, which is part of the standard library.

The two private methods get the ordered list as a parameter instead of reading the field. Every this.samples reference inside CreateModelAreas and CalculatePeakPosition then refers to that parameter. That covers the loop bounds, the x1, x2, y1 and y2 reads, the split segment, the trailing loop, the foreach, and the edge test with its sample lookup. CreatePeakModel fetches the ordered list once and passes it to both methods, so the peak position and the area split always see the same order. I name the parameter ordered rather than samples so that it cannot be confused with the field at a glance.

Several comments become false or incomplete and need mending. The CreateModelAreas comment that merely assumes ascending order should now say that the order is guaranteed by the caller. The edge-branch comment in CalculatePeakPosition should say that the ends are ends of the MZ range. The Add documentation should state that any order is accepted. The LastSample documentation should make clear that "last" means last in insertion order, which may not be the highest MZ.

Existing callers see no difference. A builder that receives samples in ascending MZ order never clears the flag, so both private methods get the very same list object as before and compute exactly what they compute today. The rule test that adds 100, 101, 102 and 103 in order gets the same peak. The calibrator path, which adds a single sample, cannot be out of order. The MaskIntensity handling in Add stays as it is. An empty builder still fails in CalculatePeakPosition, because the edge branch indexes position 0 of an empty list, just as it does now. A NaN MZ compares false under less-than, so it does not clear the flag, and it behaves as it does today.

A test should add 101:10, 100:0, 102:0 and compare every field of the resulting PeakModel with the model built from 100:0, 101:10, 102:0. It should also check that LastSample still returns the 102:0 sample afterwards. A second case should add two samples at the same MZ, plus a third that arrives out of order, and confirm that the result equals the one built from the stably sorted order. A third should confirm that calling CreatePeakModel twice on an out-of-order builder gives the same model both times, which shows that the stored order is never disturbed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WcfRawDataReaderService
 {
@@ -16,6 +17,11 @@
         private bool maskIntensity;
 
         /// <summary>
+        /// True while every sample was added at an MZ not below the one added before it.
+        /// </summary>
+        private bool samplesInMzOrder = true;
+
+        /// <summary>
         /// Constructor PeakModelBuilder.
         /// </summary>
         public PeakModelBuilder()
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// Adds the specified LcmsSample to the model.
+        /// Samples may be added in any MZ order; the model is always built from the samples
+        /// sorted by ascending MZ.
         /// </summary>
         /// <param name="sample">
         /// LcmsSample to add.
@@ -53,6 +61,14 @@
         {
             // OR-assign keeps a true flag sticky, so a later false never clears an earlier true.
             this.maskIntensity |= maskIntensity;
+
+            // Equal MZ values still count as ordered; only a step back to a lower MZ requires
+            // sorting before the model is built.
+            if (this.samples.Count > 0 && sample.MZ < this.samples[this.samples.Count - 1].MZ)
+            {
+                this.samplesInMzOrder = false;
+            }
+
             this.samples.Add(sample);
         }
 
@@ -64,15 +80,35 @@
         /// </returns>
         public PeakModel CreatePeakModel()
         {
-            LcmsSample peakPos = this.CalculatePeakPosition();
-            return this.CreateModelAreas(peakPos);
+            IList<LcmsSample> ordered = this.GetSamplesInMzOrder();
+            LcmsSample peakPos = this.CalculatePeakPosition(ordered);
+            return this.CreateModelAreas(ordered, peakPos);
+        }
+
+        /// <summary>
+        /// Gets the samples in ascending MZ order.
+        /// </summary>
+        /// <returns>
+        /// The sample list itself when the samples were added in order, otherwise a sorted copy.
+        /// </returns>
+        private IList<LcmsSample> GetSamplesInMzOrder()
+        {
+            if (this.samplesInMzOrder)
+            {
+                return this.samples;
+            }
+
+            // OrderBy is a stable sort, so samples sharing an MZ keep the order they were added
+            // in, and the stored insertion order stays untouched for LastSample.
+            return this.samples.OrderBy(s => s.MZ).ToList();
         }
 
         /// <summary>
         /// Gets last sample.
         /// </summary>
         /// <value>
-        /// Last LcmsSample that was added.
+        /// Last LcmsSample that was added, in insertion order; this need not be the sample with
+        /// the highest MZ.
         /// </value>
         public LcmsSample LastSample
         {
@@ -87,32 +123,35 @@
         /// <summary>
         /// The create model areas.
         /// </summary>
+        /// <param name="ordered">
+        /// The samples in ascending MZ order.
+        /// </param>
         /// <param name="peak">
         /// The peak.
         /// </param>
         /// <returns>
         /// The PeakModel.
         /// </returns>
-        private PeakModel CreateModelAreas(LcmsSample peak)
+        private PeakModel CreateModelAreas(IList<LcmsSample> ordered, LcmsSample peak)
         {
             double lowerArea = 0;
             double higherArea = 0;
 
             // locate pos of largest
             int pos;
-            // Assumes samples are in ascending MZ order; sums segment areas up to the first sample
-            // at or past the peak MZ.
-            for (pos = 1; pos < this.samples.Count && this.samples[pos].MZ < peak.MZ; pos++)
-            {
-                lowerArea += this.samples[pos - 1].ConnectingArea(this.samples[pos]);
+            // The caller passes the samples in ascending MZ order; sums segment areas up to the
+            // first sample at or past the peak MZ.
+            for (pos = 1; pos < ordered.Count && ordered[pos].MZ < peak.MZ; pos++)
+            {
+                lowerArea += ordered[pos - 1].ConnectingArea(ordered[pos]);
             }
 
             // When every sample lies below the peak MZ, all area is lower and higherArea stays
             // zero.
-            if (pos < this.samples.Count)
-            {
-                double x1 = this.samples[pos - 1].MZ;
-                double x2 = this.samples[pos].MZ;
+            if (pos < ordered.Count)
+            {
+                double x1 = ordered[pos - 1].MZ;
+                double x2 = ordered[pos].MZ;
                 double deltaX = x2 - x1;
 
                 // Two samples at the same MZ give no slope, so no split point is added between
@@ -120,22 +159,22 @@
                 if (deltaX != 0)
                 {
                     double xP = peak.MZ;
-                    double y1 = this.samples[pos - 1].Intensity;
-                    double y2 = this.samples[pos].Intensity;
+                    double y1 = ordered[pos - 1].Intensity;
+                    double y2 = ordered[pos].Intensity;
                     // Linear interpolation at the peak MZ, e.g. x1=100, x2=102, y1=10, y2=30,
                     // xP=101 gives yP=20.
                     double yP = ((xP - x1) * (y2 - y1) / deltaX) + y1;
 
                     var pSample = new LcmsSample(peak.MZ, (float)yP);
 
-                    lowerArea += this.samples[pos - 1].ConnectingArea(pSample);
-                    higherArea += pSample.ConnectingArea(this.samples[pos]);
+                    lowerArea += ordered[pos - 1].ConnectingArea(pSample);
+                    higherArea += pSample.ConnectingArea(ordered[pos]);
                 }
 
                 // Starts after the split segment, which was already shared between the two areas.
-                for (pos++; pos < this.samples.Count; pos++)
+                for (pos++; pos < ordered.Count; pos++)
                 {
-                    higherArea += this.samples[pos - 1].ConnectingArea(this.samples[pos]);
+                    higherArea += ordered[pos - 1].ConnectingArea(ordered[pos]);
                 }
             }
 
@@ -149,7 +188,10 @@
         /// <returns>
         /// The LcmsSample.
         /// </returns>
-        private LcmsSample CalculatePeakPosition()
+        /// <param name="ordered">
+        /// The samples in ascending MZ order.
+        /// </param>
+        private LcmsSample CalculatePeakPosition(IList<LcmsSample> ordered)
         {
             // A single sample or all-zero intensities leave maxIntensityPos at 0, so the edge
             // branch is taken.
@@ -159,7 +201,7 @@
             int maxIntensityPos = 0;
 
             int pos = 0;
-            foreach (LcmsSample sample in this.samples)
+            foreach (LcmsSample sample in ordered)
             {
                 // calculate weighted total intensity
                 double intensity = sample.Intensity;
@@ -180,11 +222,11 @@
             }
 
             double peakPos;
-            // A maximum at either end uses that sample's MZ rather than the weighted centroid,
-            // which would be pulled inward by the remaining samples.
-            if (maxIntensityPos == 0 || maxIntensityPos == this.samples.Count - 1)
-            {
-                LcmsSample sample = this.samples[maxIntensityPos];
+            // A maximum at either end of the MZ range uses that sample's MZ rather than the
+            // weighted centroid, which would be pulled inward by the remaining samples.
+            if (maxIntensityPos == 0 || maxIntensityPos == ordered.Count - 1)
+            {
+                LcmsSample sample = ordered[maxIntensityPos];
                 peakPos = sample.MZ;
             }
             else
